Several HUD controls are checked in only one direction, or in only one case. Help is switched off but never back on. Pause is tested for a single cycle. The music button's text is checked only while the music is stopped. The centre mark is never seen to change within a run. Leave is tried only from flyland 7. Recalibrate is never repeated. The fog key is never tried outside normal vision, and hiding the HUD with middle clicks has no test of its own. A control that fails on its way back, or a second time, would go unnoticed. These cases should be covered too.

Each test in this class covers one HUD control, but most of them take the control through a single step and stop. The help test clicks at 40,10 once and confirms that the STRAIGHT-AHEAD MARK label is gone and the button reads "Help". It never clicks again to check that help comes back. Help is a toggle, so the path back is as important as the path away, and a bug that leaves help stuck off would pass. I want a second click at the same spot, then the same checks the test makes at the start: the mark label starts with "STRAIGHT-AHEAD MARK" and a "No Help" button is drawn.

The pause test has the same shape. It pauses, checks that Time.time and z hold, unpauses, and checks that time and z move again. It does not check the button text after unpausing, and it does not pause a second time. I want the "Pause" button asserted after the unpause. Drawn matches by prefix, "Unpause" does not start with "Pause", and the test's own comments already lean on this prefix argument for "Help", so the check is sound. Then I want a second pause. The second pause cannot compare z to -200, because the flier has moved by then. So I record z and Time.time after the second pause settles, run 20 more frames, and require both to be unchanged, with Time.timeScale back at 0 and the "Unpause" button drawn again.

The music test looks at the button only in the second run, where stopped music shows "Music". Help follows the pattern "No Help" while on and "Help" while off, and the stopped music button reads "Music", so playing music most probably shows "No Music". I want that checked right after the clip name in the first run and again after the second run turns the music back on. After the first run's click I also want the "Music" button checked in the same pass. After the second run turns the music on, I want the clip asserted as "themesong" again, so the resumed music is the same song and not only something playing.

The centre-mark theory starts each case with a fresh flyland, forces one rate and reads entry 0 of the pass after two frames. That shows the grade for a first rate but never shows the mark following a change of rate. If the grade were latched from the first frames, every current row would still pass. I want a second theory that forces one rate, checks its mark, forces another and checks the new mark. I cannot rule out some averaging behind the mark, since the shadow test needs 250 frames before sfltFrameRate settles. So I give the second rate 250 frames rather than 2. That way the check is about the grade following the rate, not about how fast it does so. The rows reuse only the pairs of rate and mark that the existing theory already fixes: 100 gives "*", 60 gives "'", 20 gives "^" and 10 gives "`". I pair 100 with 10 in both directions and 60 with 20 in both directions.

For the emergency recalibrate, the present test tilts the flier, clicks 240,10, recentres the mouse and runs one frame. It then checks that pitch and roll are zero to 3 places, the heading is kept and the flag is cleared. It does not check what a second recalibrate does to a flier that is already level. That case matters because a careless leveling step could drift the heading or leave the flag set. I want a separate fact that runs the same tilt and recalibrate, records the level pose, clicks recalibrate again with the mouse recentred in the same run, and runs one frame. The flag must be set by the click, as the first test shows, and cleared by the frame. x and z must still be zero and y must still equal the heading kept from the first leveling. The mouse is moved to 512,384 before the frame so that no steering mixes into the result, the same way the existing test does it.

Leave is tried only from flyland 7. The briefing check there is tied to flyland 7's name, "named Pool Party", so it cannot be generalised. The part that should hold everywhere can be: the click reports "Loaded scene Splash.", and after one more frame the Splash draws a Window 0 that starts with "The Flyland Wars". I want a theory over flylands 0, 3 and 7. These are the three that the file already opens, and 3 is the one with different help defaults. Each row also asserts Application.loadedLevelName as "Splash", since the barred case shows that the level name is the value that stays "7" when leaving fails.

In the vision test, fog is toggled only after the vision has cycled back to setting 0. Whether infrared changes fog is not something these lines settle. So I do not assume the fog state during setting 1. Instead I read RenderSettings.fog, press the quote key, require the opposite value and require sintVisionSetting still at 1. A second press must restore the recorded value. The test then continues in the same state it had before, and its later Assert.True on fog still starts from an untouched baseline.

Hiding the HUD with middle clicks appears only as setup inside the shadow test. There, two middle clicks make sfltFrameRate report the real rate instead of 999.999. Nothing checks that the HUD itself disappears and comes back, or that middle clicks far apart are ignored the way right clicks are. I want a fact for this. It opens flyland 0 and sees the "Enemies: 3  Nuisances: 0" label. It double middle-clicks and one frame later finds neither the Enemies label nor the "No Help" button. It then middle-clicks 50 frames apart twice, mirroring the right-click case, and the HUD must stay hidden. A final double click brings back both the exact Enemies text and the "No Help" button.

I considered folding the HUD checks into the shadow test, since it already hides and shows the HUD. But that test runs over a thousand frames at forced rates, and a failure in the shadow grading would mask a failure in hiding. A small separate test fails for one reason only. The same thinking keeps the repeated recalibrate and the leave-from-any-flyland checks in their own methods rather than stretched onto the existing ones.

Some edges need care. None of the new code sets a static that Game does not reset, so nothing new has to be cleared before a test ends. The second pause ends the pause test paused, but the existing test already leaves timeScale changed between runs, and each new Game starts from its own setup. The leave theory is not barred, so sbooCannotLeave is left alone.

Take one example row of the new centre-mark theory, 100 then 10. Today there is no such row. The old theory, at 10 alone, shows "`" after two frames. Under the new test, flyland 0 at fps 100 shows "*" after two frames, and after fps 10 and 250 frames entry 0 must read "`". A mark latched at "*" would now fail where before it passed. For the pause cycle, the second "click 110 10" with 20 frames must give timeScale 0. If z is then, say, -180, it must still be exactly -180 after 20 more frames.

What these tests pin down are the return paths of the toggles, the button texts on both sides, the repeat of pause and recalibrate, leave outside flyland 7, the fog key's independence from vision, and the double-click rule for middle clicks. No existing assertion is dropped or loosened. The added lines use only calls the file already makes: Flyland, Run, Drawn, Find, the Music property, GUI.LastPass, the sctFly and sctGUI statics, Time, RenderSettings and Application.loadedLevelName.

@@ -45,6 +45,12 @@
             // Drawn matches by prefix, and "No Help" does not start with "Help", so this confirms
             // that the button text changed.
             Assert.NotNull(Game.Drawn("Button", "Help"));
+
+            // A second click at the same spot turns help back on: the mark label returns and the
+            // button reads "No Help" again.
+            game.Run("click 40 10", "frames 1");
+            Assert.StartsWith("STRAIGHT-AHEAD MARK", Game.Drawn("Label", "STRAIGHT").text);
+            Assert.NotNull(Game.Drawn("Button", "No Help"));
         }
         using (Game game = Game.Flyland(3))
         {
@@ -66,6 +72,24 @@
             // The centre mark is entry 0 of the pass; each row gives one sample rate per grade,
             // not the limits between grades.
             Assert.Equal(mark, GUI.LastPass[0].text);
+        }
+    }
+
+    [Theory]
+    [InlineData(100, "*", 10, "`")]
+    [InlineData(10, "`", 100, "*")]
+    [InlineData(60, "'", 20, "^")]
+    [InlineData(20, "^", 60, "'")]
+    public void CentreMarkFollowsAChangeOfFrameRate(int firstRate, string firstMark, int secondRate, string secondMark)
+    {
+        using (Game game = Game.Flyland(0))
+        {
+            game.Run("fps " + firstRate, "frames 2");
+            Assert.Equal(firstMark, GUI.LastPass[0].text);
+            // The grade is not latched from the first rate: after the forced rate changes, and
+            // given as many frames as the shadow test allows, entry 0 shows the new grade.
+            game.Run("fps " + secondRate, "frames 250");
+            Assert.Equal(secondMark, GUI.LastPass[0].text);
         }
     }
 
@@ -89,6 +113,18 @@
             Assert.True(Time.time > paused);
             // Clicking the same spot again unpauses, and z then moves past -200.
             Assert.True(sctFly.svecXYZ.z > -200);
+            // "Unpause" does not start with "Pause", so this confirms the button text went back.
+            Assert.NotNull(Game.Drawn("Button", "Pause"));
+
+            // A second pause holds time and z wherever the flier has got to.
+            game.Run("click 110 10", "frames 20");
+            Assert.Equal(0, Time.timeScale);
+            float pausedAgain = Time.time;
+            float z = sctFly.svecXYZ.z;
+            game.Run("frames 20");
+            Assert.Equal(pausedAgain, Time.time);
+            Assert.Equal(z, sctFly.svecXYZ.z);
+            Assert.NotNull(Game.Drawn("Button", "Unpause"));
         }
     }
 
@@ -102,9 +138,13 @@
         {
             Assert.True(Music.isPlaying);
             Assert.Equal("themesong", Music.clip.name);
+            // While the music plays the button offers to stop it.
+            Assert.NotNull(Game.Drawn("Button", "No Music"));
             game.Run("click 370 10", "frames 1");
             Assert.False(Music.isPlaying);
             Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+            // "No Music" does not start with "Music", so this confirms the button text changed.
+            Assert.NotNull(Game.Drawn("Button", "Music"));
         }
         // The second run reads 0 from the shared file, so the music starts stopped and the button
         // reads "Music".
@@ -114,6 +154,8 @@
             Assert.NotNull(Game.Drawn("Button", "Music"));
             game.Run("click 370 10", "frames 1");
             Assert.True(Music.isPlaying);
+            Assert.Equal("themesong", Music.clip.name);
+            Assert.NotNull(Game.Drawn("Button", "No Music"));
             Assert.Equal(1, PlayerPrefs.GetInt("Music"));
         }
         File.Delete(prefs);
@@ -143,6 +185,27 @@
     }
 
     [Fact]
+    public void EmergencyRecalibrateOnALevelFlierKeepsItLevel()
+    {
+        using (Game game = Game.Flyland(0))
+        {
+            game.Run("mouse 900 100", "frames 30", "click 240 10", "mouse 512 384", "frames 1");
+            Vector3 level = Game.Find("Flier").transform.eulerAngles;
+
+            // A second recalibrate on the already level flier sets the flag again, and the next
+            // frame clears it without moving pitch, roll or heading.
+            game.Run("click 240 10", "mouse 512 384");
+            Assert.True(sctFly.sbooEmergencyRecalibrate);
+            game.Run("frames 1");
+            Vector3 again = Game.Find("Flier").transform.eulerAngles;
+            Assert.Equal(0, again.x, 3);
+            Assert.Equal(0, again.z, 3);
+            Assert.Equal(level.y, again.y, 3);
+            Assert.False(sctFly.sbooEmergencyRecalibrate);
+        }
+    }
+
+    [Fact]
     public void LeaveLoadsTheSplashUnlessLeavingIsBarred()
     {
         using (Game game = Game.Flyland(7))
@@ -165,6 +228,21 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void LeaveLoadsTheSplashFromAnyFlyland(int flyland)
+    {
+        using (Game game = Game.Flyland(flyland))
+        {
+            Assert.Contains("Loaded scene Splash.", game.Run("click 950 10", "frames 1"));
+            game.Run("frames 1");
+            Assert.Equal("Splash", Application.loadedLevelName);
+            Assert.NotNull(Game.Drawn("Window 0", "The Flyland Wars"));
+        }
+    }
+
     [Fact]
     public void DoubleRightClickCyclesVisionAndQuoteTogglesFog()
     {
@@ -179,6 +257,15 @@
             Assert.Equal(Color.black, RenderSettings.ambientLight);
             Assert.False(sun.enabled);
 
+            // The fog key flips the fog under infrared too, whatever it was, and leaves the
+            // vision setting alone; a second press restores it.
+            bool fogBefore = RenderSettings.fog;
+            game.Run("key quote");
+            Assert.Equal(!fogBefore, RenderSettings.fog);
+            Assert.Equal(1, sctGUI.sintVisionSetting);
+            game.Run("key quote");
+            Assert.Equal(fogBefore, RenderSettings.fog);
+
             // Right-clicks 50 frames apart do not make a double click, so the setting stays at 1.
             game.Run("frames 50", "rclick", "frames 50", "rclick", "frames 1");
             Assert.Equal(1, sctGUI.sintVisionSetting);
@@ -232,4 +319,25 @@
             Assert.Equal(LightShadows.None, sun.shadows);
         }
     }
+
+    [Fact]
+    public void DoubleMiddleClickHidesAndShowsTheHud()
+    {
+        using (Game game = Game.Flyland(0))
+        {
+            Assert.NotNull(Game.Drawn("Label", "Enemies"));
+            // Two middle clicks in one run hide the HUD: its bar label and buttons are not drawn.
+            game.Run("mclick", "mclick", "frames 1");
+            Assert.Null(Game.Drawn("Label", "Enemies"));
+            Assert.Null(Game.Drawn("Button", "No Help"));
+
+            // Middle clicks 50 frames apart do not make a double click, so the HUD stays hidden.
+            game.Run("frames 50", "mclick", "frames 50", "mclick", "frames 1");
+            Assert.Null(Game.Drawn("Label", "Enemies"));
+
+            game.Run("mclick", "mclick", "frames 1");
+            Assert.Equal("Enemies: 3  Nuisances: 0", Game.Drawn("Label", "Enemies").text);
+            Assert.NotNull(Game.Drawn("Button", "No Help"));
+        }
+    }
 }
